Cells whose color is a Windows system-scheme code come out wrong for nearly every such code. Only the window background (0x80000005) and window text (0x80000008) follow the current Windows scheme. Any other, such as button face 0x8000000F or highlight 0x8000000D, is read as plain red, green and blue and turns into an almost black brush. The converter should recognize the whole classic range, 0x80000000 through 0x80000018, and show the matching current Windows color. Ordinary colors, the two codes already handled and codes beyond that range must keep their present results.

The converter builds mediaColor from the low three bytes of intColor, and then a switch replaces that color for exactly two values, 0x80000005 and 0x80000008. A system-scheme code is not a color, though. The high bit marks it as a reference, and the low part is an index into the list of Windows system colors. Every code without a case therefore keeps whatever FromRgb made out of its index, and the index lands in the red channel.

Take 0x8000000F, the button face. Today it matches no case, so the result is red 15, green 0, blue 0, which looks black on screen. With the new lookup the index is 15, the table gives KnownColor.Control, and the brush takes the color Windows currently uses for button faces, a light gray in the usual scheme. For 0x80000005 the index is 5 and the table gives KnownColor.Window, which is the very value the switch uses now, so that brush does not change. The same goes for index 8 and WindowText.

The obvious way, following the existing code, is to add more cases. Each case repeats the same FromKnownColor call and the same FromArgb copy, so twenty-three more of them would bury the one fact that differs between them. The codes are consecutive from zero, so an array ordered by index says the same thing in a few lines, and the copy into a WPF color is written once. That copy still carries alpha along with the three channels, as it does in both cases today.

System.Drawing also has ColorTranslator, which can interpret such codes by itself. I prefer a small table here because it leaves the decision about unknown codes in this class. What I want for those is the present result, and with my own range check that is plain to read: no entry found, so mediaColor stays as FromRgb set it.

The order of the table is the part that can go wrong silently, so it has to follow the Windows numbering rather than the order of the KnownColor enumeration, which differs. A few names also diverge between the two worlds: index 9 is ActiveCaptionText, 15 is Control, 16 is ControlDark, 20 is ControlLightLight, 21 is ControlDarkDark, 22 is ControlLight, and 23 and 24 are InfoText and Info. I stop at 24 because the classic list ends there. Windows leaves 25 undefined, and the later additions would need a gap in the array for no clear benefit.

For the range check I flip the high bit with an exclusive or and compare the result with the table length. A system code gives its small index. An ordinary color gets the high bit set instead, so it is far above the length and is never mistaken for a system code: 0x00000005 becomes 0x80000005 in the check, finds nothing and stays red 5, green 0, blue 0. Values with other bits set, such as 0x80010005, also fall outside the table. 0x80000019 gives index 25, just past the end, and remains red 25 as now.

The visible difference is limited to the twenty-three codes that gain a meaning. One of them is 0x80000000, which is plain black today and becomes the scroll bar color. That is right for a system code, but it is also the smallest int, so it is worth checking that no data source uses it as a marker for an empty color. The opening comment speaks of two recognized codes and has to describe the range instead, and the Russian remark about writing the colors in by hand needs to mention the table.

A test should compare the brush for each index from 0 to 24 with the expected KnownColor, spelled out independently of the table so that a swapped pair shows up. It should also pin the edges: 0x80000018 gives Info, 0x80000019 keeps its byte-based color, and 0x0000FF stays pure red. Expected system values should be read through FromKnownColor at run time, since they depend on the scheme of the machine running the test.

@@ -1,7 +1,7 @@
 /*
  * Turns an integer color from a grid binding into a WPF SolidColorBrush. The low three bytes are
- * read as red, green and blue, and the two system-scheme codes it recognizes are replaced by the
- * current Windows colors. Conversion works in one direction only.
+ * read as red, green and blue, and the system-scheme codes 0x80000000 to 0x80000018 are replaced
+ * by the current Windows colors. Conversion works in one direction only.
  */
 using System;
 using System.Windows.Data;
@@ -17,6 +17,18 @@
     [ValueConversion(typeof(Object), typeof(System.Windows.Media.Brush))]
     public class ColorConverter : IValueConverter
     {
+        // Windows system colors; the position in the array is the system color index (0 to 24).
+        private static readonly drawing.KnownColor[] systemColors =
+        {
+            drawing.KnownColor.ScrollBar, drawing.KnownColor.Desktop, drawing.KnownColor.ActiveCaption, drawing.KnownColor.InactiveCaption, // 0-3
+            drawing.KnownColor.Menu, drawing.KnownColor.Window, drawing.KnownColor.WindowFrame, drawing.KnownColor.MenuText, // 4-7
+            drawing.KnownColor.WindowText, drawing.KnownColor.ActiveCaptionText, drawing.KnownColor.ActiveBorder, drawing.KnownColor.InactiveBorder, // 8-11
+            drawing.KnownColor.AppWorkspace, drawing.KnownColor.Highlight, drawing.KnownColor.HighlightText, drawing.KnownColor.Control, // 12-15
+            drawing.KnownColor.ControlDark, drawing.KnownColor.GrayText, drawing.KnownColor.ControlText, drawing.KnownColor.InactiveCaptionText, // 16-19
+            drawing.KnownColor.ControlLightLight, drawing.KnownColor.ControlDarkDark, drawing.KnownColor.ControlLight, drawing.KnownColor.InfoText, // 20-23
+            drawing.KnownColor.Info // 24
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -33,24 +45,15 @@
             mediaColor = media.Color.FromRgb((byte)((intColor & 0x000000FF) >> 0),
                                                  (byte)((intColor & 0x0000FF00) >> 8),
                                                  (byte)((intColor & 0x00FF0000) >> 16));
-            //с цветами из системной цветовой схемы битовые операции не проходят. прописываем их вручную
-            switch (intColor)
+            //с цветами из системной цветовой схемы битовые операции не проходят. берём их из таблицы
+            drawing.KnownColor? systemColor = FindSystemColor(intColor);
+            if (systemColor.HasValue)
             {
-                case 0x80000005://Текущий цвет фона окна
-                    {
-                        drawing.Color color = drawing.Color.FromKnownColor(drawing.KnownColor.Window);
-                        // Alpha is copied along with the color channels, so the brush matches the
-                        // system color exactly.
-                        mediaColor = media.Color.FromArgb(color.A, color.R, color.G, color.B);
-                        break;
-                    }
-                case 0x80000008://Текущий цвет текста в ячейках
-                    {
-                        drawing.Color color = drawing.Color.FromKnownColor(drawing.KnownColor.WindowText);
-                        mediaColor = media.Color.FromArgb(color.A, color.R, color.G, color.B);
-                        break;
-                    }
-            };
+                drawing.Color color = drawing.Color.FromKnownColor(systemColor.Value);
+                // Alpha is copied along with the color channels, so the brush matches the
+                // system color exactly.
+                mediaColor = media.Color.FromArgb(color.A, color.R, color.G, color.B);
+            }
 
             return new media.SolidColorBrush(mediaColor);
         }
@@ -62,6 +65,17 @@
         {
             throw new NotSupportedException();
         }
+
+        // Returns null for ordinary colors and for system codes outside the table.
+        private static drawing.KnownColor? FindSystemColor(uint intColor)
+        {
+            // Flipping the high bit leaves the bare index of a system code and puts any ordinary
+            // color far beyond the end of the table.
+            uint index = intColor ^ 0x80000000;
+            if (index < systemColors.Length)
+                return systemColors[index];
+            return null;
+        }
     }
 
 }
